None of the application's commands can be reached from the keyboard. Searching, cancelling a search, editing, creating and saving a password all need the mouse, even though these are the actions people repeat most. Give them the usual shortcuts: Ctrl+F to search, Escape to cancel it, F2 to edit, Ctrl+N for a new password and Ctrl+S to save. Menus that show the commands should list the shortcuts too.

Every command in this class is built from a name and an owner type, and the RoutedUICommand entries also get a text. None of them is given input gestures. So a command can run only through a control that names it explicitly, such as a button or menu item. Pressing Ctrl+F or Escape does nothing unless some element has its own InputBinding for it. Search is bound in DataViewModel through BeginSearch and CancelSearch, and editing goes through EditPasswordCommand with CanModifyPassword. They are plainly meant to be used often, yet they have no keyboard path.

WPF already supports this. RoutedCommand and RoutedUICommand both have constructor overloads that take an InputGestureCollection. When a key is pressed, the CommandManager compares it against the gestures of commands bound on the focused element's route. If it matches, it raises the command the same way a button click would. I could instead add KeyBindings in each window's XAML, but then the shortcuts would be spread across views and repeated for every place a command is bound. Putting them on the command keeps one definition in the type that owns the command. A MenuItem whose Command is one of these also picks up its InputGestureText from the first KeyGesture without any further work. KeyGesture, Key and ModifierKeys all come from System.Windows.Input, which is already imported, so no new using is needed.

There are two places to change. The first is the adjacent CancelSearch and BeginSearch declarations, which get Escape and Ctrl+F. The second is the EditPasswordCommand, NewPasswordCommand and SavePasswordCommand group, which gets F2, Ctrl+N and Ctrl+S. The names, texts and owner type stay exactly as they are, so every existing CommandBinding still matches the same instances.

Gesture validity matters. KeyGesture rejects a bare letter or digit with no modifier, but Escape and F2 alone are allowed, and the letters are paired with Control. The file's header comment still holds: a gesture does nothing where no binding exists on the route. A gesture also cannot get around CanExecute. For example, F2 on a screen with no password selected probably hits CanModifyPassword returning false, and nothing happens. Bindings for NewPasswordCommand and SavePasswordCommand are probably registered elsewhere; that still has to be checked, but without a binding the gesture is simply inert. Ctrl+F, Ctrl+N and Ctrl+S are not claimed by TextBox's built-in bindings, so typing in a field is unaffected.

Today Commands.BeginSearch.InputGestures.Count is 0, and pressing Ctrl+F inside the password list has no effect. After the change the count is 1, the gesture is Key.F with ModifierKeys.Control, and the keystroke reaches the BeginSearch handler bound in DataViewModel. Likewise, Escape with focus in the search box currently leaves the search open, and afterwards it routes CancelSearch. A test should check each of the five commands for its single expected gesture. It should also confirm that Name and Text are unchanged, for example that EditPasswordCommand still reports "edit password".

@@ -21,9 +21,15 @@
 
 		public static readonly RoutedCommand GeneratePassword = new RoutedCommand("GeneratePassword", typeof(Commands));
 
-		public static readonly RoutedCommand CancelSearch = new RoutedCommand("CancelSearch", typeof(Commands));
+		/// <summary>
+		/// Escape cancels a search and Ctrl+F begins one. The gestures only act where these
+		/// commands are bound on the focused element's route.
+		/// </summary>
+		public static readonly RoutedCommand CancelSearch = new RoutedCommand("CancelSearch", typeof(Commands),
+			new InputGestureCollection { new KeyGesture(Key.Escape) });
 
-		public static readonly RoutedCommand BeginSearch = new RoutedCommand("BeginSearch", typeof(Commands));
+		public static readonly RoutedCommand BeginSearch = new RoutedCommand("BeginSearch", typeof(Commands),
+			new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control) });
 
 		/// <summary>
 		/// The name string passed here is what the command reports as its Name.
@@ -60,11 +66,19 @@
 		/// </summary>
 		public static readonly RoutedUICommand ToggleFaveCommand = new RoutedUICommand("add to favorites", "ToggleFaveCommand", typeof(Commands));
 
-		public static readonly RoutedUICommand EditPasswordCommand = new RoutedUICommand("edit password", "EditPasswordCommand", typeof(Commands));
+		/// <summary>
+		/// F2 edits the selected password, Ctrl+N starts a new one and Ctrl+S saves it. A gesture
+		/// still runs the command only where it is bound and its CanExecute allows it; menu items
+		/// show the gesture text automatically.
+		/// </summary>
+		public static readonly RoutedUICommand EditPasswordCommand = new RoutedUICommand("edit password", "EditPasswordCommand", typeof(Commands),
+			new InputGestureCollection { new KeyGesture(Key.F2) });
 
-		public static readonly RoutedUICommand NewPasswordCommand = new RoutedUICommand("new password", "NewPasswordCommand", typeof(Commands));
+		public static readonly RoutedUICommand NewPasswordCommand = new RoutedUICommand("new password", "NewPasswordCommand", typeof(Commands),
+			new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control) });
 
-		public static readonly RoutedUICommand SavePasswordCommand = new RoutedUICommand("save password", "SavePasswordCommand", typeof(Commands));
+		public static readonly RoutedUICommand SavePasswordCommand = new RoutedUICommand("save password", "SavePasswordCommand", typeof(Commands),
+			new InputGestureCollection { new KeyGesture(Key.S, ModifierKeys.Control) });
 
 		public static readonly RoutedUICommand UndoPasswordCommand = new RoutedUICommand("undo password", "UndoPasswordCommand", typeof(Commands));
 
